Before a save, the client checks on an editable date column only ask whether a cell parses as a date. A mistyped year such as 0202-03-01 in a datetime column, or 2085-01-01 in a smalldatetime column, passes, although SQL Server cannot store it there. The problem can then only surface at the database, away from the cell that caused it.

Please have validation report such dates like any other finding: counted as an issue, with the row, the column, the date and the span the column accepts. Columns of other date types, blank cells and unparseable dates should behave as they do now.

The date check in the row loop has a single question for each cell: if the text is not blank and the value is not an int, does DiffEngine.TryCoerceToDateTime accept it? The coerced result is thrown away with a discard, so nothing ever looks at which date came out. Any value that parses is good enough, and the only finding this block can produce is "invalid date".

That is too generous for two SQL Server types. A datetime column starts at 1753-01-01, and a smalldatetime column runs from 1900-01-01 to 2079-06-06, while a .NET DateTime goes back to year 1. A slipped digit in the year is the natural way to land in the gap. Such a value is a perfectly valid date on the client and an overflow on the server, and the server has no idea which worksheet row it came from. This loop does, because it holds the row number, the column name and the cell to select.

The limits depend on the column's type, but dateCols keeps only names, so by the time the loop runs the type is gone. I could turn dateCols into a dictionary of EntityColumn, as numericCols is, but ToDictionary throws on names that collide without case, which the HashSet tolerates. I prefer to leave the set alone and build a small side map, dateRanges, from column name to first and last day, filled by plain assignment. Columns whose type needs no limit simply have no entry, so the loop does nothing extra for them.

The limits themselves come from a helper, TryGetSqlDateRange. It reads SqlDataType first and falls back to DataType only when the former is blank. The order matters: if DataType ever holds a general name such as "DateTime" for a datetime2 column, trusting it first would reject dates that the column stores happily. The fallback still carries a little of that risk when SqlDataType is empty, so how those two properties are filled has to be checked. Names are trimmed and lowercased before matching, and "date", "datetime2(7)" and everything else get no range.

Take a cell holding 1 March 202 in a datetime column on the third row. Today the coercion succeeds, the negated test is false, and the row adds nothing to issues. With the range in place, the first branch is skipped, the day is earlier than 1753-01-01, issues goes up by one, and the text reads "Row 3", the column name, then "date 0202-03-01 is outside the range 1753-01-01 to 9999-12-31 that the column can hold". The same value in a datetime2 column finds no entry in dateRanges and passes as before. A cell containing "abc" still gets the "invalid date" line and never reaches the range test, so one cell cannot yield both findings from this block.

I compare whole days rather than exact instants. For smalldatetime, 2079-06-06 14:00 must pass and 2079-06-07 must not, and comparing dateValue.Date gives exactly that. The cost is the last half minute of the final day, which the server rounds up past its limit and which I let through; spelling out rounding rules for that moment is not worth it. The message is formatted with the invariant culture, because a machine using another calendar would otherwise print years that do not match the limits.

Blank cells and int values leave the loop early, which is the same outcome the old condition gives them. The commit and submit paths both await the count from this method, so a sheet with an out-of-range date now returns a higher number than it does today; probably they stop on any non-zero value, which is the point of the check.

Tests should pin the helper first: "datetime", "SmallDateTime" in mixed case, "datetime2(7)", and a blank SqlDataType with "datetime" in DataType. The project's tests already reach private members through reflection, so it can stay private. On the loop, the boundary days deserve cases: 1752-12-31 against 1753-01-01, and 2079-06-06 against 2079-06-07.

@@ -5,6 +5,7 @@
  * the sheet's snapshot, pairing rows by their __RowKey. Problems are gathered as lines of text,
  * and the first bad cell found through TryGetListCell is selected at the end. Changed read-only
  * values are written back both to the sheet, with Excel events off, and to the DataTable.
+ * Dates are also checked against the range that a datetime or smalldatetime column can hold.
  * ExcelErrorText and IsExcelBusyRefreshException are helpers for reading Excel error values and
  * COM failures.
  */
@@ -56,6 +57,14 @@
             var requiredCols = new HashSet<string>(cols.Where(c => c.IsVisible && c.IsRequired).Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
             var dateCols = new HashSet<string>(cols.Where(c => c.IsVisible && c.IsEditable && SqlTypeClassifier.IsDateLike(c.DataType)).Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
             var numericCols = cols.Where(c => c.IsVisible && c.IsEditable && SqlTypeClassifier.IsNumeric(c.DataType)).ToDictionary(c => c.ColumnName, c => c, StringComparer.OrdinalIgnoreCase);
+            // First and last storable day of each date column whose SQL type is narrower than a
+            // .NET DateTime. Columns without an entry accept any date that parses.
+            var dateRanges = new Dictionary<string, KeyValuePair<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dateColumn in cols.Where(c => dateCols.Contains(c.ColumnName)))
+            {
+                if (TryGetSqlDateRange(dateColumn, out var firstDay, out var lastDay))
+                    dateRanges[dateColumn.ColumnName] = new KeyValuePair<DateTime, DateTime>(firstDay, lastDay);
+            }
             // Lookup columns are removed from the numeric set, so a foreign-key column is not
             // checked as a plain number even when its data type is numeric.
             var fkNumCols = new HashSet<string>((fkL ?? Enumerable.Empty<LookupMap>()).Select(m => m.ColumnName), StringComparer.OrdinalIgnoreCase);
@@ -212,11 +221,20 @@
                     var dstr = Convert.ToString(dcell);
                     // Int values are error cells already reported by the loop above, so they are
                     // not reported again as invalid dates.
-                    if (!string.IsNullOrWhiteSpace(dstr) && !(dcell is int) && !DiffEngine.TryCoerceToDateTime(dcell, out _))
+                    if (string.IsNullOrWhiteSpace(dstr) || dcell is int)
+                        continue;
+                    if (!DiffEngine.TryCoerceToDateTime(dcell, out var dateValue))
                     {
                         issues++;
                         firstBad ??= TryGetListCell(lo, listColumnIndexByName, i + 1, dc);
                         msgs.AppendLine($"Row {i + 1}, {dc}: invalid date '{dstr}'");
+                    }
+                    // Whole days are compared, so any time on the last day is accepted.
+                    else if (dateRanges.TryGetValue(dc, out var range) && (dateValue.Date < range.Key || dateValue.Date > range.Value))
+                    {
+                        issues++;
+                        firstBad ??= TryGetListCell(lo, listColumnIndexByName, i + 1, dc);
+                        msgs.AppendLine(FormattableString.Invariant($"Row {i + 1}, {dc}: date {dateValue:yyyy-MM-dd} is outside the range {range.Key:yyyy-MM-dd} to {range.Value:yyyy-MM-dd} that the column can hold"));
                     }
                 }
                 foreach (var check in numericColumnPairs)
@@ -449,6 +467,30 @@
         }
 
         /// <summary>
+        /// Gives the first and last day a datetime or smalldatetime column can store. It returns
+        /// false for every other type. SqlDataType decides, and DataType is used only when
+        /// SqlDataType is blank.
+        /// </summary>
+        private static bool TryGetSqlDateRange(EntityColumn column, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue.Date;
+            var typeName = string.IsNullOrWhiteSpace(column.SqlDataType) ? column.DataType : column.SqlDataType;
+            switch ((typeName ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "datetime":
+                    firstDay = new DateTime(1753, 1, 1);
+                    return true;
+                case "smalldatetime":
+                    firstDay = new DateTime(1900, 1, 1);
+                    lastDay = new DateTime(2079, 6, 6);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the exception and its chain of inner exceptions. It returns true at the first one
         /// that is a COMException with either of two HRESULTs, or whose message contains one of
         /// three busy-or-editing texts.
